The present pickup check only ever reads a reply with one present in it. A reader that loses, repeats or reorders entries, or mixes one present's values into the next, would still pass. We want the check to cover a reply with several presents, proving that each one arrives in order with its own type, count, number and expiry time, since a pickup can plausibly return more than one.

The reply text in this test gives result_present a single entry, id 7, with item_type 3, count 500, num 0 and a limit_date of 2014-05-01 12:30:00. Assert.Single then takes that one entry out and the four values are compared. That proves the field names map and the date parses, but says nothing about what happens when the reader goes round its array loop a second time, which is the part of the work that grows with the reply.

Several faults are invisible with one entry. If the reader kept only the last element, the present lines would still find one present with count 500 and pass. If it filled the same object again for every element, one entry would look perfect. If it returned the list backwards, a list of one would read the same either way. Each of these would probably show the player the wrong presents, so I want the reply itself to be able to expose them.

I give the array a second entry, id 9, and make every value I compare differ from the first: item_type 5, count 2, num 1 and limit_date 2014-06-15 23:59:59. With a correct reader the first present yields 3, 500, 0 and 12:30 on 1 May, and the second yields 5, 2, 1 and 23:59:59 on 15 June. A reader that kept only the last entry now fails on the number of elements. A reader that reused one object would give item_type 5 in the first position, where 3 is expected. A reversed list fails at the same place.

For the assertions I use Assert.Collection instead of Assert.Single. It insists on exactly as many elements as there are inspectors, so the strictness about length carries over from one to two, and it applies the inspectors in list order. Comparing a count and then indexing would also work, but it ties the test to how result_present is declared, whereas Assert.Single and Assert.Collection both need only an enumerable. Picking each present with a predicate would find both entries but would not notice a swapped order. All four comparisons on the first present stay as they are, including the zero num.

The comment explaining Assert.Single has to give way to one describing the new assertion, while the remark about the time of day surviving still holds and now covers both dates. The second date has non-zero seconds, which 12:30:00 does not, so a parse that stopped at the minutes would give 23:59:00 and fail, where today it goes unnoticed. I leave user_monsters with its one entry: it still exercises the single-element case, and two presents are enough to pin down how entries are kept apart.

@@ -23,7 +23,10 @@
             ""rupee"":1500,""friend_point"":20,""beast_stone"":3,""beast_stone_lite"":1,""gacha_ticket"":0,
             ""result_present"":[{""id"":7,""user_id"":55,""action"":1,""item_id"":0,""item_type"":3,""count"":500,""num"":0,
                 ""ability_lv"":1,""lv"":1,""user_present_id"":7,""limit_date"":""2014-05-01 12:30:00"",
-                ""created"":""2014-04-01 10:00:00"",""updated"":""2014-04-01 10:00:00""}],
+                ""created"":""2014-04-01 10:00:00"",""updated"":""2014-04-01 10:00:00""},
+                {""id"":9,""user_id"":55,""action"":1,""item_id"":21,""item_type"":5,""count"":2,""num"":1,
+                ""ability_lv"":1,""lv"":1,""user_present_id"":9,""limit_date"":""2014-06-15 23:59:59"",
+                ""created"":""2014-04-02 08:00:00"",""updated"":""2014-04-02 08:00:00""}],
             ""user_monsters"":[{""user_monster_id"":41,""user_id"":55,""monster_id"":12,""monster_exp"":0,""ability_level"":1,
                 ""add_attack"":0,""add_defense"":0,""favorite"":0,""created"":""2014-04-01 10:00:00"",""updated"":""2014-04-01 10:00:00""}],
             ""user_items"":[],""formation_book_bonus"":[4,9],""player_body_ids"":[],""extra"":{""x"":1}}}";
@@ -35,14 +38,26 @@
         Assert.Equal(1500, value.rupee);
         Assert.Equal(3, value.beast_stone);
         Assert.Equal(1, value.beast_stone_lite);
-        // Assert.Single fails unless the list has exactly one element, and returns that element.
-        SocialPresentData present = Assert.Single(value.result_present);
-        Assert.Equal(3, present.item_type);
-        Assert.Equal(500, present.count);
-        Assert.Equal(0, present.num);
+        // Assert.Collection fails unless the list has exactly one element per inspector, and runs
+        // the inspectors in list order, so a lost, repeated or swapped present fails here.
         // Both the date and the time of day must survive parsing; a parse that dropped the time
         // would give midnight and fail here.
-        Assert.Equal(new DateTime(2014, 5, 1, 12, 30, 0), present.limit_date);
+        Assert.Collection(
+            value.result_present,
+            first =>
+            {
+                Assert.Equal(3, first.item_type);
+                Assert.Equal(500, first.count);
+                Assert.Equal(0, first.num);
+                Assert.Equal(new DateTime(2014, 5, 1, 12, 30, 0), first.limit_date);
+            },
+            second =>
+            {
+                Assert.Equal(5, second.item_type);
+                Assert.Equal(2, second.count);
+                Assert.Equal(1, second.num);
+                Assert.Equal(new DateTime(2014, 6, 15, 23, 59, 59), second.limit_date);
+            });
         Assert.Equal(12, Assert.Single(value.user_monsters).monster_id);
         // An empty JSON array must become an empty collection, because Assert.Empty throws on
         // null.
